When a pad or keyboard move falls back to the nearest control on that side, a control far off to one side can win over one lying straight ahead, just because it is a little closer. Pressing right may then land on something mostly below. Let each control be set up to favour neighbours close to the pressed direction, with separate settings for sideways and up/down moves, since rows and columns need different tolerances. If nothing usable lies close to the direction, the move should still land where it does today. Controls nobody has configured must behave exactly as now.

GetBackup takes an optional direction and walks over the candidate controls. With a direction given, a candidate is skipped only when the dot product of its offset and the direction is zero or negative. Everything on the forward side of the control passes that test, up to just short of a right angle from the direction. Among those that pass, the smallest sqrMagnitude wins, so the direction decides only who may take part and has no say in who is preferred.

A small layout shows the effect. Say the current control sits at the origin and the player presses right, so the direction is (1, 0). One control is at (30, -60) and another at (100, 0). The first has a dot product of 30 and a squared distance of 4500. The second has a dot product of 100 and a squared distance of 10000. Both pass and the first wins, although it is about 63 degrees off the pressed direction and the other is exactly on it.

That is not wrong for every layout. In a ragged menu, landing on something diagonal is better than not moving sensibly at all, and the summary promises just that: the nearest control that way. So I don't want to replace the rule for everyone. I want a control to be able to say that, for moves starting from it, candidates near the pressed direction come first.

The setting I choose is an angle to either side of the direction, in degrees, with 90 as the full width. An angle is easy to picture while laying out a screen, and 90 has a natural meaning, because it is the half-plane the dot product test already allows. The alternative the code suggests is to weight the sideways part of the offset in the distance itself. That also works, but the weight is an abstract number, and a very close diagonal control could still beat the one ahead, which is hard to predict when tuning a screen.

There are two angles, HorizontalSearchAngle and VerticalSearchAngle, because one number rarely suits both axes. In a list of rows with buttons at the right, a sideways move should stay on its row, so a narrow angle fits, while a move down may have to reach a button that is well to one side. GetSearchAngle picks by the larger component of the direction, and an exact diagonal counts as horizontal. The angle itself is measured from the direction as passed, not from the snapped axis, so a slightly tilted stick still searches where it points.

Inside the loop I keep the existing best choice as it is and track a second one, bestAhead, for candidates that also satisfy IsAhead. One pass is enough for both. If bestAhead is found, it is returned; otherwise the method goes on with best and the checks that follow. That order gives the fallback directly: first inside the angle, then anywhere on that side, and then the plain GetBackup call that already handles an empty side.

I considered simply skipping candidates outside the angle, next to the dot product test. That would be shorter, but it would lose controls on the correct side. With a narrow angle and nothing inside it, best would stay null and the method would call itself without a direction, which could pick a control behind the player while a usable diagonal one exists. A preference is safer than a filter here.

With HorizontalSearchAngle set to 45, the example changes as intended. The control at (30, -60) still becomes best with 4500, but at about 63 degrees it fails IsAhead. The one at (100, 0) is at 0 degrees, becomes bestAhead with 10000, and is returned. If that second control is not usable and so not among the candidates, bestAhead stays null and the one at (30, -60) is returned, the same as today.

Left at their defaults, both angles are 90 and IsAhead returns false for every candidate. Then bestAhead is never set and the result comes from best, chosen by the same strict comparison of squared distances as before, so ties still go to the candidate met first. The same holds for a call without a direction, whatever the angles are. I return false explicitly in that case, because an angle to a zero vector means nothing.

InputDeviceManager calls GetBackup both with a move direction and without one, and neither call has to change. The lobby setup adds UISelectable components from code, and those get the field initialisers, so they start at 90. Scenes and prefabs saved before the fields exist should load with the same initial values, since Unity keeps the initialiser for a field that is missing from the saved data.

The Range attribute limits what the inspector accepts, but code can assign anything. I don't clamp, because odd values do no harm. Anything of 90 or more turns the preference off. A negative angle matches no candidate, so the search falls back to the nearest on that side. Zero would mean practically exact alignment, which is nearly useless with floating point positions, so the inspector range starts at 1.

The comparison with the angle is inclusive, but Vector2.Angle goes through floating point, so a control lying exactly on the edge may fall either way. That is acceptable for a layout preference, though tests should place controls clearly inside or outside. The comments on the class and on GetBackup describe a plain nearest-first search, so both have to mention the angles.

Tests should pin down four things with the layout above. With default angles, pressing right picks the control at (30, -60). With the horizontal angle at 45 it picks the one at (100, 0), and with that one disabled it goes back to (30, -60). With only the horizontal angle narrowed, pressing down still uses plain distance, which shows the two settings are independent. And a call without a direction gives the same control whatever the angles are.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Pad and keyboard navigation node on a UI control. Select, Press and Deselect tint the button
 /// (highlighted, pressed, back to its own colour); GetBackup finds the nearest usable neighbour
-/// when the normal navigation has nowhere to go.
+/// when the normal navigation has nowhere to go, favouring the controls within the search angle
+/// of the pressed direction.
 /// </summary>
 public class UISelectable : MonoBehaviour
 {
@@ -13,6 +14,24 @@
     public UIWindow Window;
     public UISelectable ButtonToRedirect;
     public bool IsOccluded;
+
+    /// <summary>
+    /// The search angle that favours nothing: it spans the whole side the direction points to.
+    /// </summary>
+    private const float FullSearchAngle = 90f;
+
+    /// <summary>
+    /// How far off a left or right move, in degrees to either side, a control may lie and still be
+    /// preferred by GetBackup. At 90 the nearest control on that side is taken, wherever it lies.
+    /// </summary>
+    [Range(1f, FullSearchAngle)]
+    public float HorizontalSearchAngle = FullSearchAngle;
+
+    /// <summary>
+    /// The same as HorizontalSearchAngle, for up and down moves.
+    /// </summary>
+    [Range(1f, FullSearchAngle)]
+    public float VerticalSearchAngle = FullSearchAngle;
 
     /// <summary>
     /// The button's own colour, kept while it is tinted by Select or Press.
@@ -77,8 +96,9 @@
     }
 
     /// <summary>
-    /// The nearest usable control in the given direction (any direction when none is given). If
-    /// nothing lies that way, the nearest usable one anywhere; failing that, the default button
+    /// The nearest usable control in the given direction (any direction when none is given).
+    /// Controls within the search angle of the direction come first, then the others on that side.
+    /// If nothing lies that way, the nearest usable one anywhere; failing that, the default button
     /// of this control's window.
     /// </summary>
     public UISelectable GetBackup(Vector2 direction = default)
@@ -89,20 +109,35 @@
         UISelectable best = null;
         float bestDistance = float.MaxValue;
 
+        UISelectable bestAhead = null;
+        float bestAheadDistance = float.MaxValue;
+
         foreach (var candidate in candidates)
         {
             Vector2 offset = (Vector2)candidate.transform.position - from;
+            float distance = offset.sqrMagnitude;
 
             if (direction != Vector2.zero && offset.x * direction.x + offset.y * direction.y <= 0f)
             {
                 continue;
             }
 
-            if (offset.sqrMagnitude < bestDistance)
+            if (distance < bestDistance)
             {
-                bestDistance = offset.sqrMagnitude;
+                bestDistance = distance;
                 best = candidate;
             }
+
+            if (distance < bestAheadDistance && IsAhead(offset, direction))
+            {
+                bestAheadDistance = distance;
+                bestAhead = candidate;
+            }
+        }
+
+        if (bestAhead != null)
+        {
+            return bestAhead;
         }
 
         if (best == null && direction != Vector2.zero)
@@ -116,6 +151,32 @@
         }
 
         return best;
+    }
+
+    /// <summary>
+    /// Whether a control at this offset lies within the search angle of the direction. Never true
+    /// without a direction or at the full angle, where the nearest control is taken as it is.
+    /// </summary>
+    private bool IsAhead(Vector2 offset, Vector2 direction)
+    {
+        float searchAngle = GetSearchAngle(direction);
+
+        if (direction == Vector2.zero || searchAngle >= FullSearchAngle)
+        {
+            return false;
+        }
+
+        return Vector2.Angle(direction, offset) <= searchAngle;
+    }
+
+    /// <summary>
+    /// The search angle of the axis the direction mostly follows; an exact diagonal counts as
+    /// horizontal.
+    /// </summary>
+    private float GetSearchAngle(Vector2 direction)
+    {
+        bool isHorizontal = Mathf.Abs(direction.x) >= Mathf.Abs(direction.y);
+        return isHorizontal ? HorizontalSearchAngle : VerticalSearchAngle;
     }
 
     private void Tint(Color color)
